Cleanup after a stopped printer operation depends on where it was stopped. When something else has already cancelled an event dispatch, dropping its prepared device request can throw into the game and runs on any thread, unlike the normal denial path. When the device check on an outgoing event throws, the exception escapes and the event's storage is never freed. A device command refused because hooks are not installed, or because it comes from the wrong thread, leaves its request open. Every stopped operation should be cleaned up fully and under the same rules, with accept and deny decisions unchanged.

The rule I want is already written down in one place. When `BeforeDispatch` denies an event, its `finally` block forgets the prepared device entry only on the owner thread, then frees the event's storage, with each step in its own try so that a failure in one does not skip the other. The other places that stop an operation do only part of this, or do it without the protection. Three of them matter here: a dispatch that is already cancelled on entry, the send hook, and `AuthorizeDeviceCommand`.

The first is the early exit at the top of `BeforeDispatch`. With `__runOriginal` false it calls `PrinterDevices.ForgetDispatch(__0)` directly and returns false. There is no try around the call and no thread comparison. If the call throws, the exception leaves the hook and reaches whatever dispatches the event, although the only thing left to do was to keep a skip that had already been decided. If the call arrives on another thread, it touches the device bookkeeping from there, which the denial path deliberately avoids.

The second is `BeforeSend`. It evaluates `PrinterDevices.ObserveSend(__instance)` inside the `if` condition, outside any try. The `FreeStorage` call below it is guarded, but it is reached only when `ObserveSend` returns false. If `ObserveSend` throws, the hook is left at once: the send does not run, because Harmony does not continue to the original after a throwing prefix, and nothing frees the storage of the event that was about to go out.

The third is `AuthorizeDeviceCommand`. `Publish` closes the request in its `finally`, whatever the handlers decide, so a request that reaches it always ends closed. The present expression stops before `Publish` when the status is not `Installed` or when `OnOwnerThread()` is false, and then nobody closes the request here. The device code builds the request inline in the argument, with `invocation.Request(null)`, so it keeps no variable of its own through which to close it afterwards.

Take a send with the status at `Installed` where `ObserveSend` throws an `InvalidOperationException`. Under the present lines the exception propagates out of `BeforeSend` and `FreeStorage` is never called. Under the new lines the exception goes to `ReportFailure`, any prepared entry for the event is forgotten, the storage is freed and the hook returns false. The event stays unsent in both cases, so what changes is the escaping exception and the leftover storage.

Take a device command while the status is `Disabled`. Today the `&&` chain stops at the status comparison and returns false with the request still open. With the change the answer is still false, and `request.Close()` runs first. For a command on managed thread 7 when the owner is thread 1, the status test passes, `OnOwnerThread()` returns false, and the result is the same: denied, and now closed. A null request still returns false before anything else is looked at.

I could wrap each of the weak spots in its own try and repeat the thread comparison there. That would leave several copies of a rule that has already drifted apart once. Two small private helpers fit better, one that forgets the prepared entry and one that frees storage. The `finally` block in `BeforeDispatch` then uses the same pair, in the same order as now. I keep them separate because the early exit must not free anything: another prefix made that decision, and the storage is probably its business or the game's, so that path only forgets the entry, as it does today.

The thread rule needs care, since it is the one place where the early exit does less than before. A cancelled dispatch on a foreign thread will no longer call `ForgetDispatch`, so an entry for that event, if there is one, stays where it is. I accept that because the denial path already behaves this way, and because the device entries are probably plain collections meant for the game thread. It still has to be checked that a later cleanup in the device code picks up such a leftover. The helper compares thread ids itself instead of calling `OnOwnerThread()`, as the `finally` block does now, so a harmless skip is not treated as a failure.

In the send hook I also forget the prepared entry after an exception, but not after an ordinary false. A plain refusal is an answer `ObserveSend` reached on its own terms, and I leave its bookkeeping to it. An exception may interrupt it after it has recorded the event, and an entry pointing at an event whose storage is freed is worth avoiding. Forgetting an event that has no entry should be harmless, since the early exit already does that for any cancelled event, whatever its type.

Treating the exception as a refusal is the conservative reading. Letting the send continue would turn a failed check into an acceptance, and the send does not go through today either. The decisions therefore stay put: sends go ahead when hooks are not installed or when the check returns true, and a device command passes only through `Publish`. The comment beside the close in `Publish` should also say who closes a request that never gets that far.

One visible side effect is that failures in the early exit and in `ObserveSend` now go through `ReportFailure` instead of surfacing as exceptions. Anyone who noticed them through the game's own error output will have to look at the printer warning instead. I think that is right, because the guarded cleanup steps already report in that way.

Tests should pin the outcomes rather than the helpers. A cancelled dispatch whose forget step throws must return false without an exception and without freeing storage, and on a foreign thread it must leave the device entries alone. A send whose check throws must return false and free the storage exactly once, while a send whose check returns true must free nothing. A device command refused for status or thread must return false with its request closed, and an accepted one must still return true.

@@ -98,9 +98,9 @@
     private static bool BeforeDispatch(Event __0, bool __runOriginal)
     {
         // Another prefix already cancelled the dispatch, so any device-prepared request waiting on
-        // this event is dropped and the skip is kept.
+        // this event is dropped and the skip is kept. The storage is left to whoever cancelled.
         if (!__runOriginal) {
-            PrinterDevices.ForgetDispatch(__0);
+            ForgetPrepared(__0);
             return false;
         }
         Action<PrinterRequest>? handlers = Receiving;
@@ -166,15 +166,11 @@
             return false;
         } finally {
             // A denied event will not be consumed by the original, so its pending device entry is
-            // forgotten (only on the owner thread) and its native storage is freed, each in its
-            // own try so one failure does not skip the other.
+            // forgotten and its native storage is freed. Neither step throws, so a failure in one
+            // does not skip the other.
             if (!forward) {
-                if (Environment.CurrentManagedThreadId == _ownerThread) {
-                    try { PrinterDevices.ForgetDispatch(__0); }
-                    catch (Exception error) { ReportFailure(error); }
-                }
-                try { __0.FreeStorage(); }
-                catch (Exception error) { ReportFailure(error); }
+                ForgetPrepared(__0);
+                ReleaseStorage(__0);
             }
             // Runs on every path, including the early return for a non-server session, so the
             // pointer never stays marked.
@@ -257,7 +253,7 @@
             return false;
         } finally {
             // The request is closed on every outcome, so callers must not use it after Publish
-            // returns.
+            // returns. AuthorizeDeviceCommand closes the requests it denies before this point.
             request.Close();
             _publishing = false;
         }
@@ -267,20 +263,33 @@
     {
         // Denies a null request, a not-yet-installed hook, or a call from a thread other than the
         // owner.
-        return request != null && State.Status == PrinterHookStatus.Installed &&
-               OnOwnerThread() && Publish(request, Receiving);
+        if (request == null)
+            return false;
+        // Publish never sees a request denied here, so it has to be closed on the spot.
+        if (State.Status != PrinterHookStatus.Installed || !OnOwnerThread()) {
+            request.Close();
+            return false;
+        }
+        return Publish(request, Receiving);
     }
 
     private static bool BeforeSend(Event __instance, bool __runOriginal)
     {
         if (!__runOriginal) return false;
         // The send proceeds when hooks are not installed or PrinterDevices accepts it; otherwise
-        // the event's storage is freed and the send is skipped.
-        if (State.Status != PrinterHookStatus.Installed ||
-            PrinterDevices.ObserveSend(__instance))
-            return true;
-        try { __instance.FreeStorage(); }
-        catch (Exception error) { ReportFailure(error); }
+        // the event's storage is freed and the send is skipped. An exception counts as a refusal.
+        if (State.Status != PrinterHookStatus.Installed)
+            return true;
+        try {
+            if (PrinterDevices.ObserveSend(__instance))
+                return true;
+        } catch (Exception error) {
+            ReportFailure(error);
+            // The check may have failed after recording the event, and no entry should outlive
+            // the storage freed below.
+            ForgetPrepared(__instance);
+        }
+        ReleaseStorage(__instance);
         return false;
     }
 
@@ -290,6 +299,27 @@
             return true;
         ReportFailure(new InvalidOperationException("Printer callback is outside the SDK game thread."));
         return false;
+    }
+
+    /// <summary>
+    /// Drops the device-prepared entry of an event that will not go any further. Failures are
+    /// reported, not thrown, and off the owner thread PrinterDevices is left alone.
+    /// </summary>
+    private static void ForgetPrepared(Event stopped)
+    {
+        if (Environment.CurrentManagedThreadId != _ownerThread)
+            return;
+        try { PrinterDevices.ForgetDispatch(stopped); }
+        catch (Exception error) { ReportFailure(error); }
+    }
+
+    /// <summary>
+    /// Frees the native storage of an event these hooks denied. Failures are reported, not thrown.
+    /// </summary>
+    private static void ReleaseStorage(Event denied)
+    {
+        try { denied.FreeStorage(); }
+        catch (Exception error) { ReportFailure(error); }
     }
 
     private static void PublishState(PrinterHookStatus status, string detail)
